When a civilian crouches it starts a looping cry, and nothing ever ends it. After a gunman sends the civilian on its way again, or it starts running, the cry keeps repeating from someone who is no longer crouching, and it goes on until the civilian dies. The cry should fade out when the civilian gets up. The fade length should be settable per civilian in the inspector, with a way to cut the cry off at once. Crouching again should bring the cry back at full volume, and death must still play its own sound at normal volume.

Today `Sit` plays the "crouch" animation, sets `_civilianAudio.clip` to `_CrySoundClip` with `loop = true`, and plays it when sound is on and time is running. The comment there says so plainly: the cry keeps repeating once started. `MoveResume` only calls `_MoveScript.Resume()` and `Run` only plays "maleRun". Neither touches the audio source. So the only thing that ever replaces the cry is `Die`, which swaps in `_deathClip`. A civilian that crouches and is then sent on by a gunman walks off still crying on a loop.

The obvious fix would be a bare `_civilianAudio.Stop()` in `MoveResume` and `Run`. That cuts the loop mid-sob, which sounds abrupt. I want a short fade, and the empty `Update` is the natural place to drive one frame by frame. I also keep an instant cut for anyone who prefers it. A public `CryFadeTime` field, defaulting to 0.5 seconds, sets the fade length. Zero or less means stop at once. It sits with the other inspector fields and is given its value in its own declaration, so civilians that already exist pick up the default.

The state is two private fields. `_cryFading` marks a fade in progress. `_cryVolume` remembers the source's volume when the fade began, so it can be put back afterwards. A helper, `StopCrying`, starts the fade, and `MoveResume` and `Run` both call it. It does nothing unless the clip is `_CrySoundClip` and the source is playing. That matters because `Run` or `MoveResume` can arrive when the civilian never crouched, or after `Die` has switched to the death clip. Fading the death sound would be wrong. A second call while already fading also does nothing, so the remembered volume is not overwritten with a half-faded one.

`Update` lowers the volume each frame by `_cryVolume * Time.deltaTime / CryFadeTime`. Once it reaches zero or less, it stops the source and calls `CancelCryFade`, which clears the flag and restores `_cryVolume`. The next clip played through the same source therefore starts at full volume. When the game is paused with `Time.timeScale` at 0, `deltaTime` is 0, so the fade simply holds, which fits how the rest of the file treats pauses. If the source was already at volume 0, the first frame finds it at or below zero and stops it, so a fade can never hang. If `CryFadeTime` is set to zero during a fade, the step becomes infinite, the volume drops to the floor, and the cry stops. A float divide does not throw.

Two other paths must know about a fade. `Die` can arrive mid-fade. Without help, the death clip would play through a source that is still turned down, and `Update` would then stop it. So `Die` calls `CancelCryFade` first, which restores the volume and ends the fade before the clip swap. `Sit` can also arrive mid-fade. The cry is then still playing, so its existing `!_civilianAudio.isPlaying` check skips `Play`. Cancelling the fade first means the civilian simply keeps crying at full volume. If the fade has already finished, the source is stopped, and `Sit` restarts the cry as before. `CancelCryFade` does nothing when no fade is running, so `Die` and `Sit` behave exactly as today in the common case.

For example, take a civilian at volume 1 with the default 0.5 s fade, crouched and crying, that then gets `MoveResume` while frames run at 0.02 s. Today the cry loops on indefinitely. With the change the volume drops by 0.04 each frame. After 25 frames, half a second, it reaches zero, the source stops, and the volume is back at 1. With `CryFadeTime` at 0, the same `MoveResume` stops the cry immediately and never touches the volume.

The comment in `Sit` becomes false and needs mending: the cry now repeats only until the civilian gets up. The doc comment on `MoveResume` should also mention that the cry fades. Nothing a caller passes or reads changes. `dead`, `Die`, `MoveResume` and `Run` keep their names and signatures, so the gun and the civilian AI are unaffected. The message-driven calls still work, because the methods they name keep their names.

A test should crouch a civilian, send `MoveResume`, and step frames. It should check that the source is still playing shortly after, at a lower volume, and is stopped at full volume once the fade time has passed. A second case should check that `Die` during a fade leaves the volume at its original value.

@@ -19,6 +19,11 @@
 		public 		 		AudioClip					_deathClip;
 		public 		 		GameObject					GamePlayUI;
 		
+		// Seconds the looping cry takes to fade out once the civilian gets up again. Zero or less cuts it off at once.
+		public				float						CryFadeTime = 0.5f;
+		private				bool						_cryFading;
+		private				float						_cryVolume;
+		
 		// Use this for initialization
 		void Start()
 		{
@@ -29,10 +34,21 @@
 		// Update is called once per frame
 		void Update()
 		{
-	
+			// Lowers the cry step by step while it fades, then stops it and puts the volume back for the next clip.
+			if(_cryFading)
+			{
+				_civilianAudio.volume -= _cryVolume * Time.deltaTime / CryFadeTime;
+				if(_civilianAudio.volume<=0)
+				{
+					_civilianAudio.Stop();
+					CancelCryFade();
+				}
+			}
 		}
 		public void Die()
 		{
+			// A fade in progress must not turn the death sound down.
+			CancelCryFade();
 			
 			dead = true; 
 			_MoveScript.Pause();	
@@ -81,7 +97,9 @@
 		{
 			animation.Play("crouch");
 			animation["crouch"].wrapMode = WrapMode.Once;
-    	// Unlike the death clip, the cry clip is set to loop, so it keeps repeating once started.
+    	// Unlike the death clip, the cry clip is set to loop, so it keeps repeating until the civilian
+    	// gets up again. Crouching during a fade brings the cry back to full volume.
+    	CancelCryFade();
     	_civilianAudio.clip = _CrySoundClip;
     	_civilianAudio.loop = true;
     	if(!_civilianAudio.isPlaying && Time.timeScale>0 && PlayerPrefs.GetInt("Sound")==1)
@@ -92,18 +110,43 @@
 		
 		}
 		
+		// Starts fading the cry out if the cry is what is playing; with no fade time it stops at once.
+		void StopCrying()
+		{
+			if(_cryFading || _civilianAudio.clip != _CrySoundClip || !_civilianAudio.isPlaying)
+				return;
+			if(CryFadeTime<=0)
+			{
+				_civilianAudio.Stop();
+				return;
+			}
+			_cryVolume = _civilianAudio.volume;
+			_cryFading = true;
+		}
+		
+		// Ends a fade in progress and gives the audio source its volume back.
+		void CancelCryFade()
+		{
+			if(!_cryFading)
+				return;
+			_cryFading = false;
+			_civilianAudio.volume = _cryVolume;
+		}
+		
 		/// <summary>
-		/// Sent by a gunman: the civilian goes on along its path.
+		/// Sent by a gunman: the civilian goes on along its path and its cry fades out.
 		/// </summary>
 		public void MoveResume()
 		{
 			_MoveScript.Resume();
+			StopCrying();
 		}
 		
 		public void Run()
 		{
 			animation.Play("maleRun");
 			animation["maleRun"].wrapMode = WrapMode.Once;
+			StopCrying();
 
 			
 		}
